In the formation window, a ship change that the server has accepted can appear to vanish. Once a change succeeds, choosing another formation and then coming back shows the old ships. The next cell tap then sends that old arrangement and undoes the accepted change.

The window should always show and send the formation as the player holds it now. When the radio list is refilled and no formation is in use, the one on the grid should stay chosen, with its radio button on. Starting to use a formation that is no longer held should do nothing instead of throwing.

The window passes around objects of type `GameData.FormationData`, and the trouble is how long it keeps them. When the radio list is filled, each radio button gets the object that the player data holds at that moment. The comment above `RefreshCurrentFormation` says what happens later: the replies replace the formation data in the player data. From then on the object on the radio is a leftover, and nothing here gives the radio a new one.

`RefreshCurrentFormation` covers the moment of the reply. It looks the formation up in `MHoldFormationDataList` by `formationTpyeID` and draws what it finds, so right after a change the grid is correct. `OnClickFormationRadio` does no such lookup. It hands `obj.Data` straight to `UpdateFormationMap`, which draws it and stores it in `currOperateFormationData`. Switching formations is therefore the step that brings the old object back.

A wrong picture would be bad enough, but `OnClickCell` makes it worse. It copies `_dictFormationLocationShip` from `currOperateFormationData`, changes the one tapped location and sends the whole dictionary. The request is a full arrangement rather than a single move, so any old entry in the copy goes to the server as if the player wants it.

Take formation 1 with ship 101 on location 11 and ship 102 on location 12. A change puts ship 103 on location 11, the reply succeeds, and the player data now holds a new object with 11 to 103 and 12 to 102. The player chooses formation 2 and then formation 1 again. Under the present lines the radio still carries the first object, so the grid shows 101 on location 11. A tap on location 12 then sends 11 to 101 along with whatever ship is next for 12, and the accepted change is undone.

With the lookup in place, the same return to formation 1 finds the new object, and the grid shows 103 on location 11. The tap on location 12 starts from 11 to 103 and 12 to 102, so whatever becomes of location 12, the request still carries 103 for location 11. That is the outcome I want a check to hold on to.

The obvious small fix is a lookup in `OnClickFormationRadio` alone. I prefer to put it in `UpdateFormationMap`, because every path that draws a formation goes through that method, including callers outside the window. The dialog code calls it with `gui.currOperateFormationData`, which can be just as old as a radio's object. With the lookup there, any object of the right formation is good enough to name it, and the signature stays as it is.

Another way is to walk the radios after each reply and give them fresh objects. That depends on every future reply path remembering to do it, and it helps only while this window gets told. Storing only the formation's ID on the radio would also work, but it changes the type of `radio.Data`, which other code may probably read. I leave the object there and say in a comment that it only names the formation.

The lookup itself becomes one private helper, `GetHeldFormationData`. It returns null for null input and null when the player does not hold the formation. `OnClickUseFormation` already fetches the held data when tapped, which is the right idea, but it indexes the list directly and would throw for a formation that is missing. Going through the helper, it simply sends nothing in that case.

`OnClickCell` should ask the helper too, even though `UpdateFormationMap` now stores a held object. The held data can be replaced between the last drawing and the tap, and since the request carries every location, the dictionary must come from what is held at the tap. I take `roleFormationId` from the same object, so both parts of the request have one source, as the start-using request already does.

`UpdateFormationMap` needs some care when the formation is not held. Today it draws whatever it is given, and I keep that: the held object takes over if there is one, otherwise the given object is drawn. Null still returns at once and leaves the grid alone. So `RefreshCurrentFormation` can shrink to one call, since the null check and the lookup both happen further down. For a formation that is gone it now redraws the same data where it used to skip, which should look the same.

`InitFormationRadioData` has its own version of the fault. It sets `currOperateFormationData` only when some held formation matches `currSelectFormationID`. If none matches, the object from before the refill survives and gets drawn, while no radio is switched on by this code. Say the player is looking at formation 2 with none in use: after the refill the grid shows formation 2 from the old object, and the list does not say which formation that is.

So I resolve the formation on the grid before filling the list, and remember two radios during the loop: the one in use and the one on the grid. The formation in use still wins, as the summary promises. Only without it does the grid's formation stay chosen. In the example, formation 2's radio is switched on and its held object is drawn. Switching on happens after the loop because the choice is known only then. Setting `Value` probably reports through the delegate as before, which at worst draws the same formation twice.

One neighbouring weakness stays outside this change. Two taps made before the first reply arrives both start from the same held arrangement, so the second request can still overwrite the first. Solving that means tracking requests that are still open, and it has to be checked first whether every failed change reports back. Guessing wrong there could leave the window stuck, so it deserves its own work.

A test should replace the held object after a successful ship change, choose another formation and return, and compare both the drawn ships and the next request with the new arrangement. It should also refill the list with none in use and expect the grid's formation to keep its radio, then with one in use and expect that one to win. Last, a start-using tap for a formation missing from the held list should send no request and raise no exception.

@@ -55,6 +55,8 @@
 	public UIScrollList FormationRadioList;
 	public UIButton Button1FormationControl;
 
+	/// The formation on the grid. A reply replaces the held data objects, so this one may be
+	/// outdated: go through GetHeldFormationData before sending anything taken from it.
 	[HideInInspector] public GameData.FormationData currOperateFormationData;
 	/// Set when the window sent the player to the technology window to research a formation.
 	[HideInInspector] public bool isFormation2Technology = false;
@@ -82,11 +84,17 @@
 		InitFormationRadioData();
 	}
 
-	/// <summary> One radio button per held formation; the formation in use is chosen. </summary>
+	/// <summary>
+	/// One radio button per held formation; the formation in use is chosen. With none in use,
+	/// the formation already on the grid stays chosen.
+	/// </summary>
 	public void InitFormationRadioData()
 	{
 		InitializeGUI();
 		PlayerData actorData = Singleton<Globals>.Instance.MGameDataManager.MActorData;
+		GameData.FormationData shownData = GetHeldFormationData(currOperateFormationData);
+		UIRadioBtn usingRadio = null;
+		UIRadioBtn shownRadio = null;
 		FormationRadioList.ClearList(true);
 		foreach (var heldData in actorData.MHoldFormationDataList.Values)
 		{
@@ -95,14 +103,25 @@
 			radio.gameObject.name = "Formation" + data.formationTpyeID;
 			radio.gameObject.SetActiveRecursively(true);
 			radio.Text = data.GetDisplayName();
+			// Only names the formation later on; a reply may have replaced the held data by then.
 			radio.Data = data;
 			radio.SetValueChangedDelegate(OnClickFormationRadio);
 			FormationRadioList.AddItem(radio.gameObject);
 			if (data.formationTpyeID == actorData.currSelectFormationID)
 			{
-				radio.Value = true;
-				currOperateFormationData = data;
-			}
+				usingRadio = radio;
+			}
+			if (data == shownData)
+			{
+				shownRadio = radio;
+			}
+		}
+
+		UIRadioBtn chosenRadio = (null != usingRadio) ? usingRadio : shownRadio;
+		if (null != chosenRadio)
+		{
+			chosenRadio.Value = true;
+			currOperateFormationData = chosenRadio.Data as GameData.FormationData;
 		}
 		if (null != currOperateFormationData)
 		{
@@ -110,10 +129,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws a formation on the grid and makes it the one the window works on. The given data
+	/// may be outdated: for a held formation, the data the player holds now is drawn.
+	/// </summary>
 	public void UpdateFormationMap(GameData.FormationData data)
 	{
 		if (null == data || null == _mCellSprites)
 			return;
+		GameData.FormationData heldData = GetHeldFormationData(data);
+		if (null != heldData)
+		{
+			data = heldData;
+		}
 		currOperateFormationData = data;
 
 		Dictionary<int, bool> validCells = new Dictionary<int, bool>();
@@ -157,9 +185,11 @@
 	private void OnClickCell(IUIObject obj)
 	{
 		CellSprite cell = obj.Data as CellSprite;
-		if (null == cell || null == currOperateFormationData)
-			return;
-		Dictionary<int, int> locationShips = new Dictionary<int, int>(currOperateFormationData._dictFormationLocationShip);
+		// The request carries the ships of all locations, so it has to start from those held now.
+		GameData.FormationData heldData = GetHeldFormationData(currOperateFormationData);
+		if (null == cell || null == heldData)
+			return;
+		Dictionary<int, int> locationShips = new Dictionary<int, int>(heldData._dictFormationLocationShip);
 		int current;
 		if (!locationShips.TryGetValue(cell.locationID, out current))
 			return;
@@ -175,7 +205,7 @@
 			}
 		}
 		locationShips[cell.locationID] = next;
-		NetSender.Instance.RequestFormationChangeWarship(currOperateFormationData.roleFormationId, locationShips);
+		NetSender.Instance.RequestFormationChangeWarship(heldData.roleFormationId, locationShips);
 	}
 
 	public void ResponseFormationShipChange(int errorCode, bool success)
@@ -202,16 +232,21 @@
 		}
 	}
 
-	// The replies replaced the formation data in the player data.
+	// The replies replaced the formation data in the player data; UpdateFormationMap looks it up.
 	private void RefreshCurrentFormation()
 	{
-		if (null == currOperateFormationData)
-			return;
+		UpdateFormationMap(currOperateFormationData);
+	}
+
+	// The data the player holds now for the same formation; null when the formation is not held.
+	private GameData.FormationData GetHeldFormationData(GameData.FormationData data)
+	{
+		if (null == data)
+			return null;
 		var heldList = Singleton<Globals>.Instance.MGameDataManager.MActorData.MHoldFormationDataList;
-		if (heldList.ContainsKey(currOperateFormationData.formationTpyeID))
-		{
-			UpdateFormationMap(heldList[currOperateFormationData.formationTpyeID]);
-		}
+		if (!heldList.ContainsKey(data.formationTpyeID))
+			return null;
+		return heldList[data.formationTpyeID];
 	}
 
 	private void OnClickFormationRadio(IUIObject obj)
@@ -224,9 +259,9 @@
 
 	private void OnClickUseFormation(IUIObject obj)
 	{
-		if (null == currOperateFormationData)
-			return;
-		var heldData = Singleton<Globals>.Instance.MGameDataManager.MActorData.MHoldFormationDataList[currOperateFormationData.formationTpyeID];
+		GameData.FormationData heldData = GetHeldFormationData(currOperateFormationData);
+		if (null == heldData)
+			return;
 		NetSender.Instance.RequestFormationStartUsing(heldData.roleFormationId, heldData._dictFormationLocationShip);
 	}
 }
